Gateway control messages give too little to go on when something is off. A command code received as raw bytes that matches no known command is accepted silently, and choosing a time zone that supports daylight saving but has no rule for the current year quietly sends it without daylight saving. When mapping an attribute fails in either direction, the wrapped error says only that it failed. Please make the first two cases show up in trace output, and have the mapping errors identify the attribute and the data involved. Message contents and return values must stay as they are.

Two decisions in this class change what a gateway ends up doing and leave no sign of it. In MapOnWhichCommand the decoded ushort is cast straight to eCommandTypeMasks, and the comment above the cast already admits that any number passes and that an unmatched code makes MapToAttributs return false for every ID. In SetTimeZone the else branch sets m_DSTYear to 0 both for a zone that has no daylight saving and for one that supports it but yielded no currentAdjRule. Somebody looking at the result cannot tell which of the two happened.

The two mapping methods have a related gap. Both catch blocks wrap the inner exception in a text that ends in "failed: " with nothing after the colon. The inner exception probably describes a conversion or cast problem, but not which attribute ID was being handled, at which index, or what the payload looked like. All of those are in scope at the throw, so it costs little to include them.

For the silent cases I use System.Diagnostics.Trace. It is in the standard library, needs only an import, and lets the host decide where the output goes. Throwing on an unknown code would be louder, but it would turn a message that is accepted today into a failure, and the cast is deliberately tolerant. So the cast stays, SelectedCommand keeps the odd value, and a warning follows it. The callers I know of that pick a command assign named members to SelectedCommand directly, so they do not pass through this decode at all.

Take a received code of 0x0003. Today SelectedCommand becomes the number 3 and nothing is said. With the check it still becomes 3, and a warning names 0x0003 as an unknown command code. A code of 0x4000 is Reboot, so Enum.IsDefined is true and nothing is written. The enum name talks about masks, but a combination of bits is not a member, and the existing comment says only a matching member is of use to MapToAttributs, so IsDefined is the right test rather than a bitwise one.

The time zone case deserves a softer level. SupportsDaylightSavingTime can be true for a zone that once observed daylight saving and has since dropped it, because its older rules are still in the data. Having no rule for the target year is then correct, not a fault. I therefore write it as information, with the zone's Id, the year and the number of rules it has. A zone that never had daylight saving reaches the same else branch and stays quiet. Inside that branch, a true SupportsDaylightSavingTime can only mean that currentAdjRule is null, so one condition is enough.

For the exception texts I keep the present beginnings exactly, including the MapFromAttributs one that starts without the leading u, in case something matches on them. With attribute 0x0200, index 0 and a one-byte payload of 0x40 that fails to decode, the text today stops at "DHSP_GatewayControl:MapFromAttributs failed: ". It will go on with "attribute 0x0200, index 0, payload 1 byte(s) 40". In the other direction there is no incoming payload, so the selected command is reported instead. The exception type and the inner exception do not change.

Describing the payload must never throw by itself, or it would hide the real error. A small helper therefore handles null, a value that is not a byte array, and an empty array, and shows at most sixteen bytes so that a large payload cannot flood the message. One thing still has to be checked: DeSerialize takes its array by ref, and if it reorders bytes in place, the hex would show them after that reordering.

A test should attach a trace listener and pin down that 0x0003 gives one warning and is still stored, while 0x4000 gives none. It should also feed MapFromAttributs a null and a non-array payload for the control attribute, and check that the ID appears in the message and the cause is still the inner exception. A custom zone whose only rule ended in a past year covers the daylight saving case. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need a look too.

@@ -8,6 +8,7 @@
  * from raw bytes, and the same state round-trips through DataContract JSON.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -156,6 +157,13 @@
             else
             {
                 m_DSTYear = 0;
+                // Can be correct for a zone that has given up daylight saving, so this is
+                // information and not a warning.
+                if (timeZoneInfo.SupportsDaylightSavingTime)
+                {
+                    Trace.TraceInformation("uDHSP_GatewayControl:SetTimeZone: none of the {0} adjustment rules of zone '{1}' covers {2}; sending it without daylight saving",
+                        timeZoneInfo.GetAdjustmentRules().Length, timeZoneInfo.Id, targetYear);
+                }
             }
         }
 
@@ -367,6 +375,31 @@
             // The cast accepts any number; a code that matches no member makes MapToAttributs
             // return false for every ID.
             SelectedCommand = (eCommandTypeMasks)bySelectedCommand;
+            if (!Enum.IsDefined(typeof(eCommandTypeMasks), SelectedCommand))
+            {
+                Trace.TraceWarning("uDHSP_GatewayControl:MapOnWhichCommand: unknown command code 0x{0:X4}; no attribute can be mapped for it",
+                    bySelectedCommand);
+            }
+        }
+
+        /// <summary>
+        /// Describes an attribute payload for an error message: the length and the first bytes in
+        /// hex, or the type name if it is not a byte array. Must not throw, since it runs while
+        /// another exception is being reported.
+        /// </summary>
+        private static string DescribePayload(object oData)
+        {
+            const int iMaxBytesShown = 16;
+
+            if (oData == null)
+                return "null";
+            byte[] bData = oData as byte[];
+            if (bData == null)
+                return "of type " + oData.GetType().Name;
+
+            int iShown = Math.Min(bData.Length, iMaxBytesShown);
+            return string.Format("{0} byte(s) {1}{2}", bData.Length,
+                BitConverter.ToString(bData, 0, iShown), iShown < bData.Length ? "..." : string.Empty);
         }
 
         protected override int GetMessageItemCT()
@@ -407,7 +440,8 @@
             catch (Exception ex)
             {
                 lbRetVal = false;
-                throw new Exception("DHSP_GatewayControl:MapFromAttributs failed: ", ex);
+                throw new Exception(string.Format("DHSP_GatewayControl:MapFromAttributs failed: attribute 0x{0:X4}, index {1}, payload {2}",
+                    ID, iIndex, DescribePayload(oData)), ex);
             }
             return (lbRetVal);
         }
@@ -542,7 +576,8 @@
             catch (Exception ex)
             {
                 lbRetVal = false;
-                throw new Exception("uDHSP_GatewayControl:MapToAttributs failed: ", ex);
+                throw new Exception(string.Format("uDHSP_GatewayControl:MapToAttributs failed: attribute 0x{0:X4}, index {1}, command {2}",
+                    ID, iIndex, SelectedCommand), ex);
             }
             return (lbRetVal);
         }
